An image shape always stretches its picture to the shape's rectangle. Once that rectangle has other proportions than the picture, the picture is distorted, and nothing on the shape can prevent it. Let a shape choose between three placements: stretched as today, shown whole and centered in its own proportions, or filling the rectangle in its own proportions with the overhang cut off. The solid shadow, effect masks and copies of the shape must follow the choice. The border stays on the shape's rectangle. Stretching remains the default, so existing shapes look the same. Storing the choice in documents is separate work.

The content routine hands the view rectangle straight to UtilDrawing.DrawImage, and the comment above the call says as much: the image fills the whole view rectangle. The variant that takes its style settings as a parameter does the same. The image's own width and height play no part in either call, so the rectangle alone decides the proportions of what is painted.

That is harmless while the rectangle comes from the image. The editor creates an image shape and sizes it from its picture, and the proportions then agree. It goes wrong as soon as the rectangle gets other proportions. A 200x100 image in a 100x100 rectangle is squeezed to half its width and keeps its full height, and the shape offers no setting that says otherwise.

I want the choice to live on the shape as a small enumeration with three values. Stretch is what happens now, Contain shows the whole image centered with empty bands, and Cover fills the rectangle and cuts what sticks out. A boolean for keeping proportions would be shorter, but it could not tell Contain from Cover, and both are ordinary wishes for a picture in a frame.

Another way would be to correct the shape's rectangle so that it always matches the image. I reject that because the rectangle is what the user sizes and places, and changing it behind their back would move the border as well. Keeping the rectangle and deciding only where the image lands inside it leaves every other use of the rectangle alone.

The calculation is one helper, CalcImageRect. It takes the image and a rectangle, works out the horizontal and vertical scale, and uses the smaller one for Contain and the larger one for Cover. The result is centered on the rectangle it was given. Since it works relative to that rectangle's own X and Y, it suits the plain path and also the transformed path, where the rectangle is relative to the shape's center and its origin is normally negative.

Take the 200x100 image and a view rectangle of (10,10,100,100). Today the image is drawn to (10,10,100,100) whatever its proportions. The scales are 0.5 and 1. Contain uses 0.5 and draws to (10,35,100,50), with 25 units left empty above and below. Cover uses 1 and draws to (-40,10,200,100), of which only the part between 10 and 110 may show. Stretch still gives (10,10,100,100).

The overhang in Cover has to be cut, and I do that with a clip around the DrawImage call. Drawing a source region of the image would also work, but the existing helper takes only a target rectangle and an alpha, so I would have to rebuild its alpha handling here. With a clip the helper stays in charge of how the image is painted. I intersect with the current clip instead of replacing it, so a limit that the surrounding drawing has set still holds.

The clip must be gone before the border is drawn. The border rectangle is pushed out by one on the left and top, and a stroke can reach outside the rectangle anyway, so a clip left in place would shave it. I save the graphics state, draw the image, and restore the state in a finally block, so a failing draw does not leave the caller's Graphics clipped.

When the image rectangle equals the shape's rectangle, nothing needs cutting, and the helper returns no state at all. In Stretch mode it also returns early. The default path therefore makes the same DrawImage call with the same rectangle as now, without saving or restoring anything on the Graphics.

A rectangle with zero or negative width or height has no usable proportions. In that case CalcImageRect returns the rectangle unchanged in every mode, so the call receives what it receives today. The equality check then also keeps Cover from intersecting with an odd clip.

The solid shadow needs its own attention, because it fills the rectangle and does not draw the image. With Contain, a full rectangle would cast a shadow for bands where there is no picture. In the example, a shadow offset by (5,5) fills (15,15,100,100) today, and for Contain it should fill (15,40,100,50). The brush is created for the same smaller rectangle, so a gradient still lines up with what is filled. The shadow's line stays on the full rectangle, like the border it belongs to. For Cover, Stretch or a missing image, the full rectangle remains right.

Masks reuse the content routine with derived style settings, so the mask variant gets the same placement and clip. A glow or blurred shadow built from such a mask should then follow the picture too. Whether those effects are kept between paints still has to be checked: the setter refreshes nothing, so a caller that switches the mode on a shape with a cached effect probably has to trigger the refresh itself. I say so in a comment at the setter.

Both clone methods copy the rectangle explicitly and leave the rest to the shared copy routines, which cannot know about the new setting. Each must carry it over, or a copied shape would fall back to stretching. I set it before the common data is copied, so it is in place should that step touch effects. The comment in Clone that says only the rectangle is copied explicitly has to change with it. Loading a document creates a fresh ShapeImage and reads its data into it, so loaded shapes start with Stretch and look as they do now; keeping the choice across a save needs work in the storage code and is not part of this.

A test should draw a two-colour 200x100 image into a square shape in each mode and sample pixels. Contain must leave the bands untouched, Cover must paint up to the edges and nothing beyond them except the border, and Stretch must match the present output. The same checks are worth running for a rotated shape, where a clip edge may look a little rough without a border over it, and for the solid shadow in Contain. Further cases should confirm that both clones keep the mode, that the clip of the Graphics is the same before and after drawing, and that an image with the rectangle's proportions looks alike in all three modes.

@@ -4,14 +4,40 @@
  * glow and content in that order. The transformed path also makes the rectangle relative to the
  * shape's view-space center. Mask drawing reuses the content routine with style settings derived
  * for the effect. The size helpers set the rectangle to the image's pixel size, optionally scaled.
+ * The fit mode decides how the image is placed when its proportions differ from the rectangle's:
+ * stretched (the default), shown whole, or covering the rectangle with the overhang cut off. The
+ * border always follows the rectangle.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using minoTec.Interface;
 using minoTec.Utility;
 
 namespace minoTec.Render {
+    /// <summary>
+    /// Tells how the image of a ShapeImage is placed in the rectangle of the shape.
+    /// </summary>
+    public enum ShapeImageFitMode {
+        /// <summary>
+        /// The image is stretched to the whole rectangle and takes over its proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is shown centered in its own proportions; the rest stays empty.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The image covers the rectangle centered in its own proportions; the overhang is cut.
+        /// </summary>
+        Cover
+    }
+
     public class ShapeImage : ShapeRectangle {
+        private ShapeImageFitMode _imageFitMode = ShapeImageFitMode.Stretch;
 
         public ShapeImage() {
             _type = (int)ShapeType.Image;
@@ -67,10 +93,11 @@
 
         public override object Clone() {
             ShapeImage shape = new ShapeImage();
-            // Only the rectangle is copied explicitly; everything else comes through
-            // CopyCommonDataFrom, and the effect-free clone uses the variant that leaves effect
-            // resources out.
+            // Only the rectangle and the fit mode are copied explicitly; everything else comes
+            // through CopyCommonDataFrom, and the effect-free clone uses the variant that leaves
+            // effect resources out.
             shape.SetData(_rect);
+            shape.ImageFitMode = _imageFitMode;
             shape.CopyCommonDataFrom(this);
 
             return shape;
@@ -79,6 +106,7 @@
         public override IShape CloneWithoutEffectResources() {
             ShapeImage shape = new ShapeImage();
             shape.SetData(_rect);
+            shape.ImageFitMode = _imageFitMode;
             shape.CopyCommonDataWithoutEffectFrom(this);
 
             return shape;
@@ -107,6 +135,18 @@
         #endregion // Draw for ShapeEffect
 
         /// <summary>
+        /// Gets or sets how the image is placed when its proportions differ from the rectangle's.
+        /// </summary>
+        public ShapeImageFitMode ImageFitMode {
+            get { return _imageFitMode; }
+            set {
+                // Only the placement changes; the rectangle is kept, and no effect resources are
+                // refreshed here.
+                _imageFitMode = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the position of the ebdedded image.
         /// </summary>
         public void SetOrgiginPosition(float x, float y) {
@@ -155,9 +195,17 @@
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float thickness) {
             Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
             if (image != null) {
-                // The image fills the whole view rectangle with the embedded-image alpha, and it
-                // is drawn before the border so the stroke sits on top.
-                UtilDrawing.DrawImage(g, image, r, _styleSettings.FillSettings.EmbeddedImage.Alpha);
+                // The image is placed in the view rectangle by the fit mode and painted with the
+                // embedded-image alpha. It is drawn before the border so the stroke sits on top,
+                // and the clip is taken back first so the stroke is not cut.
+                RectangleF imageRect = CalcImageRect(image, r);
+                GraphicsState clipState = BeginImageClip(g, r, imageRect);
+                try {
+                    UtilDrawing.DrawImage(g, image, imageRect, _styleSettings.FillSettings.EmbeddedImage.Alpha);
+                }
+                finally {
+                    EndImageClip(g, clipState);
+                }
             }
 
             // Shifting X and Y by -1 and growing the size by 1 moves only the left and top edges
@@ -177,7 +225,14 @@
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings) {
             Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
             if (image != null) {
-                UtilDrawing.DrawImage(g, image, r, styleSettings.FillSettings.EmbeddedImage.Alpha);
+                RectangleF imageRect = CalcImageRect(image, r);
+                GraphicsState clipState = BeginImageClip(g, r, imageRect);
+                try {
+                    UtilDrawing.DrawImage(g, image, imageRect, styleSettings.FillSettings.EmbeddedImage.Alpha);
+                }
+                finally {
+                    EndImageClip(g, clipState);
+                }
             }
 
             r.X -= 1;
@@ -190,6 +245,66 @@
 
         #endregion // Draw Content
 
+        #region Image Placement
+
+        /// <summary>
+        /// Calculates the rectangle the image is drawn to. In Cover mode it can reach beyond the
+        /// given rectangle.
+        /// </summary>
+        private RectangleF CalcImageRect(Image image, RectangleF r) {
+            // A rectangle without a positive size has no proportions to compare with.
+            if (_imageFitMode == ShapeImageFitMode.Stretch || r.Width <= 0 || r.Height <= 0) {
+                return r;
+            }
+
+            float scaleX = r.Width / image.Width;
+            float scaleY = r.Height / image.Height;
+            // Example: a 200x100 image in a 100x100 rectangle becomes 100x50 in Contain mode and
+            // 200x100 in Cover mode.
+            float scale = _imageFitMode == ShapeImageFitMode.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            return new RectangleF(r.X + (r.Width - width) / 2, r.Y + (r.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Calculates the part of the given rectangle that the image covers.
+        /// </summary>
+        private RectangleF CalcCoveredRect(RectangleF r) {
+            Image image = _resManager.GetImage(ImageResourceType.ShapeFill);
+            // Only Contain mode leaves a part of the rectangle empty.
+            if (image == null || _imageFitMode != ShapeImageFitMode.Contain) {
+                return r;
+            }
+
+            return CalcImageRect(image, r);
+        }
+
+        /// <summary>
+        /// Limits drawing to the given rectangle if the image reaches beyond it. Returns the state
+        /// to restore, or null if no clip is needed.
+        /// </summary>
+        private GraphicsState BeginImageClip(Graphics g, RectangleF r, RectangleF imageRect) {
+            if (_imageFitMode != ShapeImageFitMode.Cover || imageRect == r) {
+                return null;
+            }
+
+            GraphicsState state = g.Save();
+            // Intersecting keeps a clip that is already set on the graphics.
+            g.IntersectClip(r);
+
+            return state;
+        }
+
+        private void EndImageClip(Graphics g, GraphicsState state) {
+            if (state != null) {
+                g.Restore(state);
+            }
+        }
+
+        #endregion // Image Placement
+
         #region Draw Shadow
 
         private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r) {
@@ -214,10 +329,14 @@
 
             StyleSettings styleSettings = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
 
-            // The brush is sized to the offset rectangle so a gradient lines up with the shadow,
+            // Only the area covered by the image casts a filled shadow; the line below keeps to the
+            // whole rectangle, as the border does.
+            RectangleF fillRect = CalcCoveredRect(r);
+
+            // The brush is sized to the filled rectangle so a gradient lines up with the shadow,
             // and it is disposed right after the fill.
-            using (Brush br = DrawHelper.CreateBrush(styleSettings.FillSettings, r)) {
-                DrawHelper.FillRectangleWithBrush(g, br, r);
+            using (Brush br = DrawHelper.CreateBrush(styleSettings.FillSettings, fillRect)) {
+                DrawHelper.FillRectangleWithBrush(g, br, fillRect);
             }
 
             ShapeHelper.DrawRectangle(g, imageSpaceConverter, styleSettings.LineSettings, r);
